A wrong guess on a pin gives almost nothing to look at: an error is counted and a clip may play, but the screw stays still. Make the screw answer a miss by rising part of the way and dropping back to rest, higher the closer the guess was, so players can learn from a failed try. Lift and duration should be tunable per pin in the inspector. A hit during that movement must still open the pin fully and count. Error counting, sounds, button fading, opened pins and pins without a screw image stay as they are.

On a miss, the branch in OnPinClick calls master.AddError and then plays failClip if one is set. Nothing in it touches screwTop, so the only moving part of the pin is reserved for success. A player who misses by a hair and one who misses by half the slider see the same motionless screw. The pin already knows how far off the guess was, because the fade in SliderUpdate is computed from exactly that distance, so the information exists and is simply not shown at the moment of the click.

I want the screw to make a failed attempt: up some fraction of the way towards targetPos, then back to where it rests. The fraction should follow closeness on the same scale as the fade, so that the two cues never disagree. The fade uses maxAlpha minus the distance beyond the margin, floored at zero. I pull that expression into a small helper, Nearness, and let both the alpha and the lift read it. The alpha is still one minus the same value, so the fade does not change.

For the lift I map Nearness from the range zero to maxAlpha onto a range between two public fields, farMissLift and nearMissLift, with defaults 0.1 and 0.5. A far miss still moves the screw a little, which matters because no movement at all would look like a click that did not register. Mathf.InverseLerp does the mapping, and it returns zero when both ends are equal, so a pin with maxAlpha set to zero gets the far lift and no division of my own can go wrong.

Take a target of 0.8, a margin of 0.05, maxAlpha at 0.5, and a screw resting at height 0 with targetPos at 48. A click with the slider at 0.7 is 0.1 away, so 0.05 beyond the margin. Today the screw stays at 0. With the change Nearness is 0.45, closeness is 0.9, the lift is 0.46, and the screw peaks at about 22.08 before falling back. The button's alpha at that slider value is 0.55 both before and after.

With the slider at 0.1 instead, the guess is 0.65 beyond the margin, Nearness is 0 and the lift is the minimum of 0.1. The peak is then 4.8, a twitch rather than a jump. Today both clicks look identical on the screw, and that difference between 4.8 and about 22 is the whole point of the feature.

The miss movement has to share the animation slot with the unlock. UnlockPin already stops whatever aniIEnu holds before it starts its own coroutine, precisely so that two coroutines do not write the screw's position at once. I move that stop-then-start sequence into PlayScrewAnimation and use it for both movements. A second miss during the first replaces it, and a hit during a miss replaces it too, with the unlock starting from wherever the screw happens to be.

That last case exposes something in _UnlockPin. Its loop runs until the y is exactly equal to targetPos, and it relies on Lerp landing there when t is clamped to 1. From a start of zero that is exact. From an arbitrary height part way through a fall, the arithmetic of start plus difference is not guaranteed to give the end value for every pair of floats, and one rounding step off would keep the loop running forever with master.AddSuccess never reached. So once unlockSpeed seconds have passed I assign targetPos directly. The loop condition stays, and so does the extra frame before the success is reported.

The screw also needs a fixed place to come back to. Reading the current height at the start of each miss would be wrong, because a second click while the screw is up would take the raised height as rest, and repeated misses would walk it upwards. I read the height once in Awake into restPos, before any animation can have moved it. Doing that in Initialize would tie the value to how often that method is called, whereas Awake runs once per object.

The miss coroutine does start its rise from the current height, though, not from restPos. If a second miss interrupts the first, the screw continues from where it is instead of snapping down. If it is already above the new peak, because the second guess was further off, the first half simply eases it down to that peak and the second half brings it to rest, which looks fine.

I compute a phase from 0 to 2 over missSpeed seconds, with the rise in the first half and the fall in the second, and set restPos outright after the loop so that the screw ends exactly where it began. With missSpeed at zero the loop never runs, so there is no division by zero and the screw is just put at rest. That gives a simple way to switch the movement off for a pin. The default of 0.3 is short next to the one second of unlockSpeed, so a quick player is not kept waiting, and clicks are not blocked meanwhile.

An opened pin needs care. If a click still reaches one, for instance because no button is assigned, a miss must not replace the unlock animation, since that would drop the screw and could lose the pending AddSuccess. MissPin therefore returns at once when unlocked is set, and also when there is no screwTop. The error and the clip still happen in both cases, since they sit outside that method and I leave them alone.

Order within the miss branch matters as well. AddError hands control to the master, which probably ends the game after enough errors and may deactivate or destroy the pins. Unity refuses to start a coroutine on an inactive object and logs an error, so I start the movement before calling AddError. If the pin is then switched off, the coroutine stops with it. The relative order of AddError and the fail clip is unchanged.

PicklockController fetches the pins with GetComponent into an array of PinController, so the component has to remain this one class with its public members intact. I only add members: three public floats, a public coroutine beside _UnlockPin, and private helpers. Existing prefabs pick up the field defaults, so every pin with a screw image shows the new movement without being touched in the inspector. The header comment describes a miss as only reporting an error, so it has to mention the screw too.

A play mode test should pin down a few things. After one miss the screw rises and is back at its starting height exactly once the time is up, and a near miss peaks higher than a far one. Two misses in quick succession still end at the original height. A hit during a miss ends at targetPos with one success counted. A miss on an opened pin leaves the screw where it is while still counting an error. The alpha for a few slider values should also be compared with the present formula.

@@ -3,7 +3,7 @@
  * and counts successes and errors. Initialize places the pin and draws a random target in 0..1.
  * SliderUpdate stores the slider value and fades the button image as it nears the target.
  * OnPinClick tests that stored value against the target: a hit unlocks the pin, a miss reports an
- * error.
+ * error and makes the screw rise part of the way and fall back, higher the closer the guess was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     public Image screwTop;
     public float targetPos = 48;
     public float unlockSpeed = 1;
+
+    // How far the screw rises on a miss, as a fraction of the way from rest to targetPos:
+    // farMissLift for a guess well off, nearMissLift for one just outside the margin.
+    public float farMissLift = 0.1f;
+    public float nearMissLift = 0.5f;
+    // Seconds for the whole rise and fall; 0 turns the movement off.
+    public float missSpeed = 0.3f;
 
     public AudioClip successClip;
     public AudioClip failClip;
@@ -46,6 +53,26 @@
 
 
     IEnumerator aniIEnu;
+    float restPos;
+
+    void Awake()
+    {
+        // Read once, before any animation moves the screw, so repeated misses cannot shift it.
+        if(screwTop)
+        {
+            restPos = screwTop.transform.localPosition.y;
+        }
+    }
+
+    // Stops any running animation first, so two coroutines never write screwTop's position at
+    // once.
+    void PlayScrewAnimation(IEnumerator nextAni)
+    {
+        if (aniIEnu != null)
+            StopCoroutine(aniIEnu);
+        aniIEnu = nextAni;
+        StartCoroutine(aniIEnu);
+    }
 
     public void UnlockPin()
     {
@@ -55,12 +82,7 @@
         }
         if(screwTop)
         {
-            // Stops any running animation first, so two coroutines never write screwTop's position
-            // at once.
-            if (aniIEnu != null)
-                StopCoroutine(aniIEnu);
-            aniIEnu = _UnlockPin();
-            StartCoroutine(aniIEnu);
+            PlayScrewAnimation(_UnlockPin());
         }
         else
         {
@@ -76,16 +98,59 @@
 
         float unlockTime = 0;
 
-        // Lerp clamps t at 1, so after unlockSpeed seconds the y equals targetPos exactly and the
-        // loop ends.
+        // Uses targetPos itself once unlockSpeed seconds are up. A miss can leave the screw at any
+        // height, and from there Lerp may round to a neighbour of targetPos and never end the loop.
         while(screwTop.transform.localPosition.y != targetPos)
         {
             unlockTime += Time.deltaTime;
-            tempV3.y = Mathf.Lerp(originalPos, targetPos, unlockTime / unlockSpeed);
+            if(unlockTime < unlockSpeed)
+                tempV3.y = Mathf.Lerp(originalPos, targetPos, unlockTime / unlockSpeed);
+            else
+                tempV3.y = targetPos;
             screwTop.transform.localPosition = tempV3;
             yield return null;
         }
         master.AddSuccess();
+    }
+
+    void MissPin()
+    {
+        // An unlocked pin keeps its screw up, and its unlock animation must run to the end.
+        if(!screwTop || unlocked)
+            return;
+
+        float closeness = Mathf.InverseLerp(0, maxAlpha, Nearness());
+        PlayScrewAnimation(_MissPin(Mathf.Lerp(farMissLift, nearMissLift, closeness)));
+    }
+
+    public IEnumerator _MissPin(float lift)
+    {
+        float originalPos = screwTop.transform.localPosition.y;
+        float peakPos = Mathf.Lerp(restPos, targetPos, lift);
+        Vector3 tempV3 = screwTop.transform.localPosition;
+
+        float missTime = 0;
+
+        while(missTime < missSpeed)
+        {
+            missTime += Time.deltaTime;
+            // Goes from 0 to 2: the screw rises up to 1 and falls after it.
+            float phase = 2 * missTime / missSpeed;
+            if(phase < 1)
+                tempV3.y = Mathf.Lerp(originalPos, peakPos, phase);
+            else
+                tempV3.y = Mathf.Lerp(peakPos, restPos, phase - 1);
+            screwTop.transform.localPosition = tempV3;
+            yield return null;
+        }
+        tempV3.y = restPos;
+        screwTop.transform.localPosition = tempV3;
+    }
+
+    // Equals maxAlpha at the edge of the margin and falls to 0 at a distance of maxAlpha beyond it.
+    float Nearness()
+    {
+        return Mathf.Max(maxAlpha - (Mathf.Abs(target - currentValue) - marginOfError), 0);
     }
 
     /// <summary>
@@ -110,7 +175,7 @@
                 {
                     // Alpha rises with distance beyond the margin; with maxAlpha 0.5, margin 0.05
                     // and distance 0.25, alpha is 1 - 0.3 = 0.7, reaching 1 at distance 0.55.
-                    tempcolor.a = 1 - Mathf.Max(maxAlpha - (Mathf.Abs(target - currentValue) - marginOfError), 0);
+                    tempcolor.a = 1 - Nearness();
                 }
                 buttonImage.color = tempcolor;
             }
@@ -131,6 +196,9 @@
         }
         else
         {
+            // Comes before AddError, since the master may deactivate this pin there and Unity starts
+            // no coroutine on an inactive object.
+            MissPin();
             master.AddError();
             if(failClip != null)
                 master.PlaySound(failClip);
